The signer list of a signature info object is awkward to maintain. Signers can only be added or removed one at a time, and each change raises its own notification, so loading a document with several signers floods listeners. Removing a signer that is not there, or clearing an empty list, still reports a change. The list is also handed out as the mutable list itself, so a caller can cast it and change it without any notification. Users want batch add and remove with one notification per batch, and a signer count. They want notifications only for real changes and a read-only view of the list.

Right now the class keeps its signers in a private List<ISignatureSigner> and exposes it through Signers, whose getter returns _signers directly. The comment there says this is deliberate: the live list is returned so that later AddSigner and RemoveSigner calls show through it. The problem is that the returned object really is the List. Any consumer that casts the IEnumerable back to List<ISignatureSigner> or IList can add, remove or reorder signers, and no PropertyChanged is raised. Every other change to the list goes through AddSigner, RemoveSigner or ClearSigners, and each of those raises "Signers". So this one hole lets the list and the notifications drift apart.

The second weakness is granularity. AddSigner takes one signer and raises "Signers" every time. The format-specific subclasses, CmsSignatureInfo, XmlSignatureInfo and PdfSignatureInfo, probably fill the list by calling AddSigner once per signature found in a document. A document with three signers therefore produces three "Signers" notifications. A bound view rebuilds itself three times, and the first two times it shows an incomplete list. There is no way to hand the object a whole set at once.

The third weakness is spurious notifications. RemoveSigner raises "Signers" even when _signers.Remove returns false, and the comment says so outright. ClearSigners raises even when the list was already empty. For example, calling RemoveSigner with a signer that was never added returns false today and still fires "Signers". Calling ClearSigners twice in a row fires it twice, though the second call changes nothing. Listeners cannot tell a real change from a no-op.

There is also no cheap way to ask how many signers there are. A caller has to enumerate Signers or use LINQ Count on it, and no notification is tied to that number.

I want to keep returning a live view, because the existing comment promises that later changes show through it and callers may rely on it. List<T>.AsReadOnly gives a ReadOnlyCollection that wraps the same list. It follows every change, but it cannot be cast back to something mutable. I create it once in the constructor and keep it in a readonly field, _signersView. A field initializer cannot refer to _signers, so the constructor is the natural place. Nothing reassigns _signers, and ClearSigners only calls Clear, so the view never goes stale. Signers still has the type IEnumerable<ISignatureSigner>, so code that only enumerates gets the same signers in the same order. The comment above the getter has to be reworded, because the getter no longer returns the list itself. This needs System.Collections.ObjectModel.

For counting, I add SignerCount, which reads _signers.Count. Because it follows from the list, it must be announced whenever the list changes. So I route every list change through one private helper, OnSignersChanged. It raises "Signers" as before and then "SignerCount". AddSigner, RemoveSigner and ClearSigners all call the helper, so "Signers" keeps its name and existing listeners keep receiving it.

For batches, I add AddSigners and RemoveSigners, each taking an IEnumerable<ISignatureSigner>. I considered simply looping over AddSigner, but that is exactly what produces one notification per signer. Instead, AddSigners copies the input into a local list, returns at once if the copy is empty, then calls AddRange and raises a single change. The copy matters for one real edge case: passing info.Signers of the same object back into AddSigners. Without the copy, enumerating the view while appending to the underlying list throws InvalidOperationException. With the copy, the current signers are duplicated, which is what AddSigner called once per signer would also do. AddSigner accepts any value without checks, including duplicates and null entries, and AddSigners keeps that behaviour for the items inside the batch. The batch itself has to be enumerable, though, so a null sequence raises ArgumentNullException. That needs System.

RemoveSigners copies the input for the same reason, because passing Signers itself would otherwise change the list during enumeration. It calls Remove for each item and counts how many were actually found. It raises one change only if that count is above zero, and it returns the count. Remove takes out the first match only, so if a signer occurs twice in the list and once in the batch, one copy stays. That matches RemoveSigner. Returning the count, rather than a bool, lets a caller see whether the whole batch was present.

RemoveSigner keeps its return value, but it now raises only when the removal succeeded. The comment "Raised even when the signer was not in the list." becomes false and has to be replaced. ClearSigners returns early on an empty list and otherwise clears and raises once. Both are observable differences for listeners. The task asks for exactly that, and nothing else about the results of these methods changes.

Some examples, before and after. Adding signers A, B and C one at a time with AddSigner produces three "Signers" notifications today. Afterwards each call produces "Signers" followed by "SignerCount", and AddSigners with the same three produces that pair once, with SignerCount going from 0 to 3. RemoveSigner(D) on a list of A, B and C returns false and fires "Signers" today; afterwards it returns false and fires nothing. RemoveSigners with B and D returns 1, leaves A and C, and fires one pair. A caller that casts Signers to List<ISignatureSigner> gets the real list today; afterwards the cast fails, because the object is a ReadOnlyCollection.

The validation fields, ValidationState and IsValidated are unrelated to this and stay as they are.

Tests should pin down the following. Signers reflects AddSigner and ClearSigners made after the reference was taken. Signers cannot be cast to List<ISignatureSigner>. AddSigners with three items raises exactly one "Signers" and one "SignerCount", and AddSigners with an empty sequence raises nothing. AddSigners(info.Signers) duplicates the list without throwing. RemoveSigners returns the number actually removed and stays silent when that is zero. RemoveSigner on a missing signer returns false without notifying. ClearSigners on an empty list is silent. Both batch methods reject a null sequence.

@@ -1,6 +1,8 @@
 namespace LordaRen.DocSigner
 {
+	using System;
 	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using System.Runtime.InteropServices;
 	using System.Security.Cryptography.X509Certificates;
 
@@ -17,6 +19,12 @@
 		private ISignatureValidationResult _validationResult = new SignatureValidationResult();
 		private bool _isValidated = false;
 		private List<ISignatureSigner> _signers = new List<ISignatureSigner>();
+
+		/// <summary>
+		/// Read-only view over _signers. It follows the list, but cannot be cast back and
+		/// modified behind the notifications.
+		/// </summary>
+		private readonly ReadOnlyCollection<ISignatureSigner> _signersView;
 
 		#endregion
 
@@ -57,8 +65,18 @@
 		/// </summary>
 		public IEnumerable<ISignatureSigner> Signers
 		{
-			// Returns the live list, so later AddSigner and RemoveSigner calls show through it.
-			get { return _signers; }
+			// Returns a read-only view of the live list, so later AddSigner and RemoveSigner
+			// calls show through it, while changes must go through the operations below.
+			get { return _signersView; }
+		}
+
+		// -----------------------------------------------------------------------
+		/// <summary>
+		/// Number of signers who signed the document
+		/// </summary>
+		public int SignerCount
+		{
+			get { return _signers.Count; }
 		}
 		#endregion .. property
 
@@ -66,6 +84,7 @@
 		// -----------------------------------------------------------------------
 		public SignatureInfo()
 		{
+			_signersView = _signers.AsReadOnly();
 		}
 		#endregion .. constructor
 
@@ -79,7 +98,27 @@
 		public void AddSigner(ISignatureSigner signer)
 		{
 			_signers.Add(signer);
-			OnPropertyChanged("Signers");
+			OnSignersChanged();
+		}
+
+		// -----------------------------------------------------------------------
+		/// <summary>
+		/// Add several signers, raising one notification for the whole batch
+		/// </summary>
+		/// <param name="signers"></param>
+		public void AddSigners(IEnumerable<ISignatureSigner> signers)
+		{
+			if (signers == null)
+				throw new ArgumentNullException("signers");
+
+			// Copy first, so that passing Signers of this same object does not modify the list
+			// while it is being enumerated.
+			List<ISignatureSigner> batch = new List<ISignatureSigner>(signers);
+			if (batch.Count == 0)
+				return;
+
+			_signers.AddRange(batch);
+			OnSignersChanged();
 		}
 
 		// -----------------------------------------------------------------------
@@ -91,9 +130,34 @@
 		public bool RemoveSigner(ISignatureSigner signer)
 		{
 			bool result = _signers.Remove(signer);
-			// Raised even when the signer was not in the list.
-			OnPropertyChanged("Signers");
+			// Raised only when the list really changed.
+			if (result)
+				OnSignersChanged();
 			return result;
+		}
+
+		// -----------------------------------------------------------------------
+		/// <summary>
+		/// Remove several signers, raising one notification for the whole batch
+		/// </summary>
+		/// <param name="signers"></param>
+		/// <returns>Number of signers removed</returns>
+		public int RemoveSigners(IEnumerable<ISignatureSigner> signers)
+		{
+			if (signers == null)
+				throw new ArgumentNullException("signers");
+
+			List<ISignatureSigner> batch = new List<ISignatureSigner>(signers);
+			int removed = 0;
+			foreach (ISignatureSigner signer in batch)
+			{
+				if (_signers.Remove(signer))
+					removed++;
+			}
+
+			if (removed > 0)
+				OnSignersChanged();
+			return removed;
 		}
 
 		// -----------------------------------------------------------------------
@@ -102,8 +166,21 @@
 		/// </summary>
 		public void ClearSigners()
 		{
+			if (_signers.Count == 0)
+				return;
+
 			_signers.Clear();
+			OnSignersChanged();
+		}
+
+		// -----------------------------------------------------------------------
+		/// <summary>
+		/// Announce a change of the signer list and of the values that follow from it
+		/// </summary>
+		private void OnSignersChanged()
+		{
 			OnPropertyChanged("Signers");
+			OnPropertyChanged("SignerCount");
 		}
 		#endregion .. operation
 
